When the scene holds no object for a singleton type, asking for its instance quietly returns null, and the caller fails later with a bare null reference. Leave a console warning that names the missing type, without flooding the log when code keeps asking.

When m_instance is null or its gameObject is gone, the getter runs Object.FindObjectOfType and returns whatever comes back. If the search finds nothing, the result is null and nothing is recorded. Callers tend to go straight through the result: the shop screen code calls MonoBehaviourSingleton<WaitSpinner>.Instance.activate() directly. A missing WaitSpinner therefore shows up as a null reference at the call, with no hint that the scene lookup is what failed.

The lookup is the one point that knows both the type and the outcome, so I report there. I choose a warning over an error or an exception because some callers probably test Instance against null on purpose, and the null result has to stay available to them. The search skips inactive objects, so the text says "no active instance"; otherwise someone who sees a disabled object in the hierarchy would distrust the message.

The search repeats on every access while m_instance is null, so an unconditional warning from a per-frame caller would bury the console. A flag on the singleton object limits it to one warning per absence. A successful search clears the flag, and so does assigning m_instance through the setter. Without the latter, an instance that is assigned and later destroyed would vanish silently if an earlier miss had already been logged. One side effect is that reading a singleton during scene teardown can now log a warning, which is accurate if slightly noisy.

Take three reads of the WaitSpinner instance in a scene without one. Today they give null three times and an empty console. Afterwards they still give null three times, with a single warning containing MonoBehaviourSingleton<WaitSpinner>. If a spinner then appears, is read once and is destroyed, the next failed read warns again. A test should pin down the single warning across repeated misses, the fresh warning after a find or an assignment, and the unchanged null. It has to reach the scene lookup itself, not a unit test instance.

@@ -75,6 +75,20 @@
             if (m_instance == null || m_instance.gameObject == null)
             {
                 m_instance = Object.FindObjectOfType(typeof(T)) as T;
+
+                // Callers tend to use the result unchecked, so name the missing type here.
+                // The lookup repeats on every access until it succeeds, so only warn once per absence.
+                if (m_instance != null)
+                {
+                    m_missing_instance_logged = false;
+                }
+                else if (!m_missing_instance_logged)
+                {
+                    m_missing_instance_logged = true;
+                    Debug.LogWarning(string.Format(
+                        "MonoBehaviourSingleton<{0}>: no active instance found in the loaded scenes, Instance returns null.",
+                        typeof(T).Name));
+                }
             }
 
             return m_instance;
@@ -89,6 +103,7 @@
             else
             {
                 m_instance = value;
+                m_missing_instance_logged = false;
             }
         }
     }
@@ -116,4 +131,7 @@
     private GameObject m_unit_test_game_object;
     private T m_unit_test_instance;
     private T m_instance;
+
+    // True once the current absence of a scene instance has been reported
+    private bool m_missing_instance_logged;
 }
